After a crash, the respawned player often loses another life straight away. The player hits a wall and drops off the screen. They then reappear in mid-air at the same X, right beside the wall they just hit, while the world stays frozen. When the blink ends they fall. The wall rule usually counts that landing as another crash, so one mistake can cost two or three lives in a row.

A respawn should always put the player on solid roof, with room to react once scrolling resumes. Jumps and footsteps should not happen while the player blinks.

The failure path in Update works like this. A wall hit sets m_bFail and cancels upward speed. While m_bFail is set, buildings and clouds stop scrolling, so the player simply drops until Y passes the screen bottom plus 200. Then the blink starts. On its first frame the respawn sound plays and a life icon or score is taken. Every blink frame then forces the sprite to Y = 300 with zero velocity and leaves X alone. When m_iBlinkTimer reaches BLINK_TIME, m_bFail is cleared and gravity takes over from wherever the player was parked.

That parking spot is the problem. The player's X never changes. The world is frozen, and the failure happened because the player's box overlapped a building's left wall. So after the respawn the player is still hanging just beside that same wall, overlapping it by a few pixels.

When the blink ends the player falls onto that building. The collision test treats the contact as a landing only in two cases. In the first, the player's bottom lies between 2 pixels above and 10 pixels below the roof top on the first overlapping frame. In the second, the previous position was above the roof and the box is inset 20 pixels from both building edges.

Take the player box from 35 to 85, which is X = 60 with m_vScale.X of 50, and a wall at 84. The inset rule needs 85 > 104, which is false. A landing then depends entirely on the first rule. After a long fall, a single frame's step can easily carry the bottom more than 10 pixels past the roof. In that case the else branch runs again and the player is failed a second time without touching the controls.

I want the respawn to choose a roof instead of an altitude. The world is frozen during the failure, so I can move the row of buildings however I like before the blink without anyone seeing a jump in scrolling. The rule is simple. Take the first building in m_buildings whose right edge reaches RESPAWN_RUNWAY (150) pixels past the player's right edge. If its left edge is not already at least RESPAWN_MARGIN (40) pixels behind the player's left edge, shift every building left by the difference. Then put the player's bottom on that roof top with zero velocity and a zero jump timer.

Shifting the whole row keeps the gaps between buildings intact, so the course after the respawn is the same one the player was running. The alternative the code suggests, teleporting the player, is not available: the player's X is fixed at 60, and everything else assumes only the world moves.

With the wall at 84, the first building reaching 235 is the one just hit. Any earlier building ends left of 84. The wanted left edge is 35 - 40 = -5, so the shift is 84 - (-5) = 89. The building then spans -5 to at least 495, because every generated width is at least 500. That leaves at least 410 pixels of roof ahead of the player.

If the chosen roof already covers the player with margin, the shift is zero or negative and nothing moves. In both cases, any building before the target ends at least one gap before the target's left edge. That puts it behind -5 or further, so it cannot overlap the player's box.

Shifting can push buildings off the left edge, possibly more than one. Today recycling happens in Update one building per frame, inline. I am moving those four lines into a RecycleFirstBuilding method. Update's "Generate new buildings" check then calls it, and the placement code calls it in a loop while the first building's right edge is below zero.

The loop cannot eat the target, because the target's right edge stays positive. After a shift it sits at -5 plus a width of at least 500. Without a shift it stays at least 235. GenerateBuilding's comment explains why the caller removes and re-appends the sprite, so that comment must now name the new method instead of Update. I am also adding small LeftEdge, RightEdge and RoofTop helpers so the placement arithmetic reads clearly. I am not refactoring the existing collision expression; it stays as it is.

If no building reaches far enough, FindRespawnBuilding returns -1. That should not happen with five buildings in the row, but I fall back to the last building rather than indexing out of range.

The per-frame hold during the blink changes too. The placement happens once, on the blink's first frame, next to the penalty. After that each blink frame only zeros velocity and the jump timer and advances the timer. I am removing the forced Y = 300.

On the placement frame m_bOnGround is still false from the previous frame. Gravity therefore nudges the player down by a fraction of a pixel before the collision loop runs. The first landing rule then sees the bottom within the allowed band, sets m_bOnGround and snaps the player back onto the roof. On later blink frames the player is grounded, so gravity is skipped.

Standing on a roof during the blink exposes two things that parking in mid-air hid. HandleInput lets a grounded player start a jump, so the m_bOnGround test there also requires m_iBlinkTimer <= 0. A held button during the blink then only reaches the hold-timer branch, which does nothing while the timer is zero.

The footstep code in Update also plays whenever the player was grounded for two frames. That would tick footsteps while the world is frozen, so the walk sound now also requires !m_bFail. Once the blink ends, m_bFail clears and the footsteps start again as before.

The comments that describe the old hold at Y = 300 become false and are rewritten. That covers the m_iBlinkTimer field summary, the in-block comment and the vague note about popping up to the top of the screen. Draw is unaffected: it still blinks the sprite by m_iBlinkTimer % 100, just at the new position.

Nothing outside the class changes. The constructor is the same, so new Jumper() in the control and game screens behaves as before, and the round-start test keeps getting a Jumper.

A test should fail the player by pressing it against a building's left wall and letting it drop below the screen. It should then step through the blink and check three things. First, after the first blink frame a building spans from at most 40 pixels left of the player's left edge to at least 150 pixels past its right edge. Second, the player stays grounded and no second life is lost once the blink ends. Third, pressing jump during the blink leaves the player on the roof.

@@ -43,6 +43,17 @@
         const int BLINK_TIME = 500; // ms.
 
         /// <summary>
+        /// Pixels of roof a respawn must leave behind the player's left edge, so the respawned
+        /// player never stands on the lip of the wall it just hit.
+        /// </summary>
+        const float RESPAWN_MARGIN = 40;
+        /// <summary>
+        /// Pixels of roof a respawn must leave ahead of the player's right edge, so there is time
+        /// to react once scrolling resumes.
+        /// </summary>
+        const float RESPAWN_RUNWAY = 150;
+
+        /// <summary>
         /// Multiplies gravity, player motion and building scroll, but not cloud scroll.
         /// </summary>
         const float SECONDARYSCALER = 1.5f;
@@ -98,8 +109,8 @@
         string m_scoreString;
 
         /// <summary>
-        /// Zero means no respawn is in progress; while it is positive Update holds the player in
-        /// place and Draw blinks it.
+        /// Zero means no respawn is in progress; while it is positive the player stands still on
+        /// the roof PlaceOnSafeRoof chose, jumps are ignored and Draw blinks it.
         /// </summary>
         int m_iBlinkTimer;
 
@@ -151,12 +162,89 @@
             // Random width 650 to 1500 and height 90 to 200.
             spr.SurfaceScale = new Vector2(SceneRenderer.GetRand(650, 1500), SceneRenderer.GetRand(90, 200));
             // Needs a non-empty m_buildings whose last entry is already placed, which is why
-            // Update removes the recycled sprite before this call and appends it after.
+            // RecycleFirstBuilding removes the recycled sprite before this call and appends it after.
             float lastRight = m_buildings.Last().Position.X + m_buildings.Last().SurfaceScale.X / 2;
             // The gap is the spacing value times a random 0.7 to 1, and the Y places the bottom
             // edge at the screen bottom: with lastRight 1000, width 800, spacing 80 and a factor
             // of 0.8, the center X is 1000 + 400 + 64 = 1464.
             spr.Position = new Vector2(lastRight + spr.SurfaceScale.X / 2 + m_BuildingSpacing.GetVal(difficulty) * SceneRenderer.GetRand(0.7f, 1f), SceneRenderer.GetScreenDim().Y - (spr.SurfaceScale.Y / 2));
+        }
+
+        // Moves the leftmost building to the end of the row with fresh size and spacing. Update
+        // calls this once a building has scrolled off the left edge, and PlaceOnSafeRoof calls it
+        // for every building its shift pushes off.
+        void RecycleFirstBuilding(float difficulty)
+        {
+            RenderSprite recycled = m_buildings[0];
+            m_buildings.RemoveAt(0);
+            GenerateBuilding(difficulty, recycled);
+            m_buildings.Add(recycled);
+        }
+
+        float LeftEdge(RenderSprite spr)
+        {
+            return spr.Position.X - spr.SurfaceScale.X / 2;
+        }
+
+        float RightEdge(RenderSprite spr)
+        {
+            return spr.Position.X + spr.SurfaceScale.X / 2;
+        }
+
+        float RoofTop(RenderSprite spr)
+        {
+            return spr.Position.Y - spr.SurfaceScale.Y / 2;
+        }
+
+        // Returns the index of the first building whose roof reaches at least RESPAWN_RUNWAY
+        // pixels past the player's right edge, or -1 if no building in the row does.
+        int FindRespawnBuilding()
+        {
+            float playerRight = m_spr.Position.X + m_vScale.X / 2;
+            for (int i = 0; i < m_buildings.Count; i++)
+            {
+                if (RightEdge(m_buildings[i]) >= playerRight + RESPAWN_RUNWAY)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Stands the player on a roof for the respawn blink. The world is frozen while m_bFail is
+        // set, so when the chosen roof does not yet reach RESPAWN_MARGIN behind the player, the
+        // whole row is scrolled left until it does; the gaps between buildings stay the same.
+        // With the player box at 35..85 and the roof's left wall at 84, the row moves left by
+        // 84 - (35 - 40) = 89.
+        void PlaceOnSafeRoof()
+        {
+            int index = FindRespawnBuilding();
+            if (index < 0)
+            {
+                index = m_buildings.Count - 1;
+            }
+            RenderSprite target = m_buildings[index];
+
+            float wantedLeft = m_spr.Position.X - m_vScale.X / 2 - RESPAWN_MARGIN;
+            float shift = LeftEdge(target) - wantedLeft;
+            if (shift > 0)
+            {
+                for (int i = 0; i < m_buildings.Count; i++)
+                {
+                    m_buildings[i].Position -= new Vector2(shift, 0);
+                }
+            }
+
+            // The target is never recycled here: its right edge still lies past the player.
+            while (RightEdge(m_buildings[0]) < 0)
+            {
+                RecycleFirstBuilding(Game1.Difficulty);
+            }
+
+            // Snaps the player's bottom onto the chosen roof.
+            m_spr.Position = new Vector2(m_spr.Position.X, RoofTop(target) - m_vScale.Y / 2);
+            m_vVel = new Vector2();
+            m_iJumpTimer = 0;
         }
 
         /// Jumper constructor.
@@ -349,10 +437,11 @@
         {  
             // A jump needs the button held and newly pressed in the same frame while grounded;
             // holding in the air runs the hold timer down, and releasing zeros it so gravity
-            // resumes at once, which makes a short tap give a short jump.
+            // resumes at once, which makes a short tap give a short jump. No jump starts during
+            // the respawn blink, while the player waits on its respawn roof.
             if (GameControls.HoldingActivate() || GameControls.HoldingScreen())
             {
-                if (m_bOnGround)
+                if (m_bOnGround && m_iBlinkTimer <= 0)
                 {
                     if (GameControls.PressActivate() || GameControls.TappedScreen())
                     {
@@ -432,7 +521,8 @@
 
             m_spr.Update(gameTime);
 
-            // handle the player's game over state: needs falling, and situation for dealing with stupid popping up to top of screen.
+            // Handle the player's failure: it falls off the screen, then respawns on a safe roof
+            // and blinks there before the world resumes.
 
             if (m_bFail)
             {
@@ -447,6 +537,7 @@
                         if (m_iBlinkTimer == 0)
                         {
                             SoundManager.AddSoundToPlay(m_respawn, 0.7f);
+                            PlaceOnSafeRoof();
                             if (m_lives.Count > 0)
                             {
                                 
@@ -472,10 +563,10 @@
                                 }
                             }
                         }
-                        // The player is held at Y = 300 with zero velocity for the whole blink,
-                        // and X is unchanged.
-                        m_spr.Position = new Vector2(m_spr.Position.X, 300);
+                        // The player stays on the respawn roof for the whole blink with zero
+                        // velocity and no jump hold, and X is unchanged.
                         m_vVel = new Vector2();
+                        m_iJumpTimer = 0;
                         m_iBlinkTimer += gameTime.ElapsedMilli;
                     }
                     else
@@ -578,17 +669,15 @@
             // Generate new buildings
             if (m_buildings[0].Position.X + m_buildings[0].SurfaceScale.X / 2 < 0)
             {
-                RenderSprite recycled = m_buildings[0];
-                m_buildings.RemoveAt(0);
-                GenerateBuilding(Game1.Difficulty, recycled);
-                m_buildings.Add(recycled);
+                RecycleFirstBuilding(Game1.Difficulty);
             }
 
 
             if (m_bOnGround)
             {
                 m_vVel = new Vector2(); // reset velocity because we're standing on something
-                if (wasOnGround)
+                // No footsteps while failed: the world is frozen during the respawn blink.
+                if (wasOnGround && !m_bFail)
                 {
                     m_iWalkSoundTimer -= gameTime.ElapsedMilli;
 
